In the schedule editor, applying the hourly bars changes only the selected day. A profile meant for the working week has to be applied day by day, which is slow and makes it easy for days to drift apart. Let users apply the current bars to Monday through Friday, or to every day of the week, in one step. The existing Apply must keep working as it does.

The Apply button has one meaning today: StoreDay takes the day returned by Current, and if more than one slot of w.Week holds that same object it clones it and puts the clone into the slot at day.SelectedIndex. The clipped bar values then go into that one object. So Apply always separates the selected day from the others that share it, and nothing lets the user say that several days should change together. Giving five weekdays the same new profile takes five applies, and if they shared an object at the start, they no longer all do at the end.

I turn the method into StoreDays with a first and a last slot, and plain Apply passes the selected index for both. Looping over the old single-day method would not do, because it reads the selected day each time and would have to move the combo selection around. The sharing test becomes the question that matters for a range: does any slot outside it hold this object? If so I clone; if not, the object can be changed in place. Then every slot in the range is pointed at that one object. Sharing suits this code, since it already expects shared days and separates them when one is applied alone, so a later change to Wednesday still gets its own copy.

Suppose slots 0 to 4 hold day A, the later slots hold B, and slot 0 is selected. The present count is 5, so Apply clones A into slot 0 and leaves 1 to 4 on the old A. The weekday action calls StoreDays(0, 4), finds no A outside the range, and writes the bars into A itself, so all five days follow. If every slot holds A, the weekday action puts a clone in 0 to 4 and the later slots keep the untouched A. With StoreDays(0, 0), the outside test is true exactly when the old count exceeded 1, so plain Apply gives the same result as before.

The range has to include the selected day, otherwise the bars on screen would be stored elsewhere while the selected day kept its old values. The whole-week action always satisfies that. For the weekday one I disable its button whenever the selected index is above 4. With no current day, both actions return early, as Apply does. Days overwritten by a range lose their former values in that week, which is what the user asks for, but the objects they pointed to are not modified.

The constructor still takes no arguments, so the host that creates a ScheduleEdit needs no change. The two buttons do take height at the bottom of the control, and whether the host leaves enough room for the bars still has to be checked. Tests should pin down the two sharing layouts above, a single-day apply on a shared and on an unshared day, and the weekday button going disabled at index 5 and enabled again at 4.

@@ -438,7 +438,17 @@
 			day.Items.AddRange(DayNames);
 			period.SelectedIndexChanged += (s, e) => ShowDay();
 			day.SelectedIndexChanged += (s, e) => ShowDay();
-			apply.Click += (s, e) => StoreDay();
+			apply.Click += (s, e) => StoreDays(day.SelectedIndex, day.SelectedIndex);
+			// Bottom-docked controls added later sit lower, so these two go below Apply.
+			const int lastWeekday = 4;
+			var applyWeekdays = new Button { Text = "Apply to Monday-Friday", Dock = DockStyle.Bottom };
+			var applyAll = new Button { Text = "Apply to all days", Dock = DockStyle.Bottom };
+			Controls.Add(applyWeekdays);
+			Controls.Add(applyAll);
+			applyWeekdays.Click += (s, e) => StoreDays(0, lastWeekday);
+			applyAll.Click += (s, e) => StoreDays(0, day.Items.Count - 1);
+			// The bars belong to the selected day, so they go to the weekdays only from a weekday.
+			day.SelectedIndexChanged += (s, e) => applyWeekdays.Enabled = day.SelectedIndex <= lastWeekday;
 		}
 
 		private DaySchedule Current()
@@ -460,17 +470,22 @@
 			preview.DaySchedule = d;
 		}
 
-		private void StoreDay()
+		/// <summary>
+		/// Writes the bars to the days from first to last, a range that includes the selected day.
+		/// </summary>
+		private void StoreDays(int first, int last)
 		{
 			DaySchedule d = Current();
 			if (d == null) return;
-			// A day still shared by other days of the week gets its own copy first.
+			// A day still shared by days of the week outside the range is copied first, so those
+			// days keep their values.
 			WeekSchedule w = datasource.WeekPeriods[period.SelectedIndex].WeekSchedule;
-			if (w.Week.Count(x => x == d) > 1)
-			{
+			if (w.Week.Where((x, i) => x == d && (i < first || i > last)).Any())
 				d = (DaySchedule)d.Clone();
-				w.Week[day.SelectedIndex] = d;
-			}
+			// All days of the range share the one day; applying to one of them alone later
+			// separates it again.
+			for (int i = first; i <= last; i++)
+				if (w.Week[i] != d) w.Week[i] = d;
 			// Clipping to 0 to 255 keeps the byte cast from wrapping. The indexer raises a change
 			// notice only for hours whose value differs.
 			for (int i = 0; i < 24; i++) d[i] = (byte)math.clip(hours[i].BarHeight, 0, 255);
